A card is read only once per insertion. If that one read stumbles, a card with good contents stays listed as unknown, or as a company card without its chip serial, until someone pulls it out and puts it back. Looking up a company card by serial then finds nothing.

A card whose reading is incomplete should be tried again on the following polls, a small fixed number of times. Its insertion should be announced once, when the reading is complete or the attempts are used up. If the card type still cannot be read, one error should be reported at that point.

The refresh of a single reader reads a card only when the state says Present and the entry's CardType is still None. Inside that block the first thing it does after opening the card is set CardType to Unknown, and only then does it touch any file. From that moment the condition is false for every later poll, whatever the reads bring back, so there is exactly one chance per insertion.

Two different failures come out of that single chance. The identification files 0x0002 and 0x0005 sit in their own try with an empty catch, so a failure there is silent and the type detection goes on. A failure in SelectDF or GetCardType leaves the block for the outer catch, which reports the message and keeps the entry at Unknown. Neither case is looked at again while the card stays in the slot.

The silent one is the more awkward. Take a company card where file 0x0002 reads well and file 0x0005 fails once. Under the present lines the first poll ends with CardType CompanyCard, a freshly constructed chip identification and an insertion action carrying that empty identification. Every later poll skips the card. A lookup by chip serial cannot match it, although the entry plainly says that a company card is there.

So what I want is a reading that can stay pending across polls. The poll loop already comes round with a one-second delay, which makes it the natural place to try again. Looping inside the refresh would be the other way, but it would hold up all the other readers and hammer a card that may only need a moment to settle. Leaving the entry at None after a failure would also cause another read, but without any limit, and a removal would then go unreported because that report depends on CardType not being None.

The limit is three attempts. A card that is simply not a tachograph card will fail all of them, and it should not be opened and reset every second for as long as it sits in the slot. An attempt counts only after the card has been opened. When opening itself throws, the entry stays as it was and the next poll tries again with an error reported, which is what happens today for a card that cannot be opened. Polls that return early because the card is Exclusive, InUse, Mute or Unavailable use up nothing either.

I keep the pending readings in a dictionary by reader name, private to this class, instead of adding fields to the reader entry, which belongs to other code as well. Only the polling task uses the dictionary, so it needs no lock. A reading is created the first time a card is opened and dropped when it finishes or when the card is cleared. Clearing happens in three places: a reader that appears, an empty slot and a reader that is no longer listed. Those repeat the same three assignments, so one helper does them and forgets the pending reading as well. That way a new card never inherits the attempt count of the previous one once a poll has seen the slot empty in between.

Each attempt reads everything from the start into its own result. Reading only the missing parts would be quicker, but a card exchanged between two polls could then give an entry with the serial of one card and the type of another. With whole results, the stored data always comes from one session with one card. The blind spot for an exchange faster than the poll remains for finished readings, and I leave that alone.

Whole results raise the question of which one to keep, because a later attempt can do worse than an earlier one. If the first attempt gets the type but not the serial and the next two get nothing, simply taking the last would end at Unknown, which is worse than today. So a result has a completeness: 4 for the type, 2 for the chip identification, 1 for the ICC identification. It replaces the stored one only when it is strictly higher. The type weighs most because without it there is no insertion to announce.

For the company card above, the first attempt scores 5. The entry shows CompanyCard straight away, so whoever asks only for a company card finds it as early as now, but the insertion is held back. On the next poll the serial comes through, the score is 7, the entry is replaced and the insertion goes out once with both identifications. If the serial fails all three times, the insertion still goes out on the third attempt with the empty chip identification, as it does today on the first.

The second case is a card with readable identification files where SelectDF always throws. Today that gives one error on the first poll and an entry of Unknown with its serial. With the retries, the first attempt scores 3 and is stored; the second and third also score 3 and change nothing. After the third the message of that last failure is reported, once, and the reading is closed. The outcome is the same, two polls later. A card with an equipment type outside the five known ones counts as read: it scores 7, maps to Unknown and is announced immediately, as now.

The alternative for announcements would be to send the insertion at once and again when the serial arrives. I decide against it, since whoever handles the action probably treats each one as a new card. The price is a delay of up to two further polls for an incomplete reading, and one more visible effect: a card pulled while its reading is still pending gets a removal without a preceding insertion. That can already happen today when the type read fails. In the same situation no error is reported, because the reading never reached its last attempt.

Since an entry can now be replaced while it already says CompanyCard, I store type and identifications together under refresh_lock. Otherwise a query could pick up the new type next to the old serial. The card reads themselves stay outside the lock so that queries never wait for card I/O. In the last phase the clearing helper runs with the lock already held, which is fine because a C# lock can be taken again by the same thread.

From the rest of the program I know that one static instance of this class lives in the services, that the DBRIII service has a property of this type and that the user interface switches on it. Public members keep their signatures and no message text changes. What still has to be checked is whether code that opens a company card as soon as the entry shows it could meet a retry in the gap between the status check and the opening. The InUse check probably covers nearly all of that.

A test needs a card stand-in that can fail on chosen reads. It should pin down that one failed serial read followed by a good one gives a single insertion with the serial, that three failed type reads give exactly one error and no fourth attempt, and that a type read on the first attempt survives two worse ones. Removing a card after one failed attempt and inserting another should give the new card all three attempts.

@@ -3,10 +3,11 @@
  * reader name ever seen, so other code can ask which readers and cards are present. Each poll
  * marks every entry unrefreshed, refreshes each reader the context lists, and then reports
  * unlisted entries as having lost their card and their reader. When a card first appears, it is
- * opened through bbSmartCard, its identification files and tachograph card type are read, and an
- * insertion action carrying a bbgCardInsertInfo goes to Progress. List membership and the query
- * methods use refresh_lock, while the per-reader refresh and its card reads run without holding
- * it.
+ * opened through bbSmartCard and its identification files and tachograph card type are read; a
+ * reading that comes back incomplete is repeated on later polls, up to a fixed number of
+ * attempts. An insertion action carrying a bbgCardInsertInfo then goes to Progress. List
+ * membership, the query methods and the storing of card data use refresh_lock, while the card
+ * reads run without holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,48 @@
         /// cleared, and its entry is reused if the same name returns.
         /// </summary>
         private List<bbgCardReaderInfo> readers = new List<bbgCardReaderInfo>();
+
+        /// <summary>
+        /// How many polls may read the same inserted card before an incomplete result is accepted.
+        /// </summary>
+        private const int MaxCardReadAttempts = 3;
+        /// <summary>
+        /// Unfinished card readings by reader name. Only the polling task uses it, so it needs no
+        /// lock.
+        /// </summary>
+        private Dictionary<string, bbgCardReading> pending_readings = new Dictionary<string, bbgCardReading>();
+
+        /// <summary>
+        /// What one attempt got from a card; parts that could not be read keep their empty value.
+        /// </summary>
+        private class bbgCardReadResult
+        {
+            public ValbevoCardIccIdentification IccIdentification = new ValbevoCardIccIdentification();
+            public ValbevoCardChipIdentification ChipIdentification = new ValbevoCardChipIdentification();
+            public ValbevoEquipmentTypeValue EquipmentType;
+            public bool IccRead;
+            public bool ChipRead;
+            public bool TypeRead;
+            public string ErrorText = "";
+
+            // The type weighs more than both identifications together, because without it the
+            // insertion cannot be reported.
+            public int Completeness
+            {
+                get { return (TypeRead ? 4 : 0) + (ChipRead ? 2 : 0) + (IccRead ? 1 : 0); }
+            }
+            public bool IsComplete
+            {
+                get { return TypeRead && ChipRead && IccRead; }
+            }
+        }
+
+        private class bbgCardReading
+        {
+            public int Attempts;
+            public bbgCardReadResult Best = new bbgCardReadResult();
+        }
+
         public bbgCards_ths()
         : base(a.cz.닌늒(),null)
         {
@@ -49,6 +92,28 @@
                 return r2;
             }
         }
+        private void ClearCard(bbgCardReaderInfo r)
+        {
+            // Forgetting the pending reading gives the next card its full number of attempts.
+            pending_readings.Remove(r.CardReaderName);
+            lock (refresh_lock)
+            {
+                r.CardType = bbgCardType.None;
+                r.CardIccIdentification = new ValbevoCardIccIdentification();
+                r.CardChipIdentification = new ValbevoCardChipIdentification();
+            }
+        }
+        private void StoreCard(bbgCardReaderInfo r, bbgCardReadResult result)
+        {
+            // Stored in one go, so a query never sees the type of one result with the serial of
+            // another.
+            lock (refresh_lock)
+            {
+                r.CardType = ToCardType(result);
+                r.CardIccIdentification = result.IccIdentification;
+                r.CardChipIdentification = result.ChipIdentification;
+            }
+        }
         public List<bbgCardReader> GetReaders()
         {
             lock (refresh_lock)
@@ -65,6 +130,82 @@
             }
         }
 
+        private static bbgCardType ToCardType(bbgCardReadResult result)
+        {
+            // Only these five equipment types map to a bbgCardType; any other value, or a type
+            // that was not read, gives Unknown.
+            if (!result.TypeRead)
+                return bbgCardType.Unknown;
+            if (result.EquipmentType == ValbevoEquipmentTypeValue.dtetDriverCard)
+                return bbgCardType.DriverCard;
+            if (result.EquipmentType == ValbevoEquipmentTypeValue.dtetWorkshopCard)
+                return bbgCardType.WorkshopCard;
+            if (result.EquipmentType == ValbevoEquipmentTypeValue.dtetControlCard)
+                return bbgCardType.ControlCard;
+            if (result.EquipmentType == ValbevoEquipmentTypeValue.dtetCompanyCard)
+                return bbgCardType.CompanyCard;
+            if (result.EquipmentType == ValbevoEquipmentTypeValue.dtetManufactoringCard)
+                return bbgCardType.ManufactoringCard;
+            return bbgCardType.Unknown;
+        }
+
+        private bbgCardReading GetPendingReading(bbgCardReaderInfo r)
+        {
+            // A new reading stores its empty result at once, so the entry shows Unknown while the
+            // card is being read.
+            if (!pending_readings.TryGetValue(r.CardReaderName, out bbgCardReading? reading))
+            {
+                reading = new bbgCardReading();
+                pending_readings.Add(r.CardReaderName, reading);
+                StoreCard(r, reading.Best);
+            }
+            return reading;
+        }
+
+        private static bbgCardReadResult ReadCard(bbSmartCard card)
+        {
+            // Every attempt reads all parts anew, so one result never mixes two cards.
+            bbgCardReadResult result = new bbgCardReadResult();
+            // The identification reads have their own try, so a failure there still lets
+            // card-type detection run.
+            try
+            {
+                // EF 0002 (25 bytes) feeds the ICC identification and EF 0005 (8 bytes) feeds the
+                // chip identification; each stream is rewound before parsing.
+                using (MemoryStream m = new MemoryStream())
+                {
+                    card.SelectFile(0x0002);
+                    card.Read(25, m);
+                    m.Position = 0;
+                    result.IccIdentification.LoadFromStream(m);
+                    result.IccRead = true;
+                }
+                using (MemoryStream m2 = new MemoryStream())
+                {
+                    card.SelectFile(0x0005);
+                    card.Read(8, m2);
+                    m2.Position = 0;
+                    result.ChipIdentification.LoadFromStream(m2);
+                    result.ChipRead = true;
+                }
+            }
+            catch
+            { }
+            // GetCardType reads EF 0501 inside this directory, so the directory is selected first;
+            // the error text is kept for the case that no attempt gets the type.
+            try
+            {
+                card.SelectDF(ValbevoCardReader.DF_Tachograph);
+                result.EquipmentType = card.GetCardType();
+                result.TypeRead = true;
+            }
+            catch (Exception ex)
+            {
+                result.ErrorText = ex.Message;
+            }
+            return result;
+        }
+
         private void Refresh(bbgCardReaderInfo r)
         {
             try
@@ -74,9 +215,7 @@
                 if (!r.ReaderPresent)
                 {
                     r.ReaderPresent = true;
-                    r.CardType = bbgCardType.None;
-                    r.CardIccIdentification = new ValbevoCardIccIdentification();
-                    r.CardChipIdentification = new ValbevoCardChipIdentification();
+                    ClearCard(r);
                     Progress.WriteMessage(r.CardReaderName + a.cz.닌닎(), ConsoleColor.White);
                     Progress.WriteAction(a.cz.닌늏(), r.CardReaderName, null, ConsoleColor.DarkGreen);
                 }
@@ -89,9 +228,7 @@
                 {
                     if (r.CardType != bbgCardType.None)
                     {
-                        r.CardType = bbgCardType.None;
-                        r.CardIccIdentification = new ValbevoCardIccIdentification();
-                        r.CardChipIdentification = new ValbevoCardChipIdentification();
+                        ClearCard(r);
                         Progress.WriteMessage(r.CardReaderName + a.cz.닌닑(), ConsoleColor.White);
                         Progress.WriteAction(a.cz.닌닉(), r.CardReaderName, null, ConsoleColor.DarkGreen);
                     }
@@ -106,66 +243,41 @@
                 {
                     return;
                 }
-                // A card is read only while CardType is None, that is, once per insertion.
-                if (state.IsEvent(SCRState.Present) && (r.CardType == bbgCardType.None))
+                // A card is read when it is first seen, and again while its reading is pending.
+                if (state.IsEvent(SCRState.Present) &&
+                    ((r.CardType == bbgCardType.None) || pending_readings.ContainsKey(r.CardReaderName)))
                 {
                     // Disposing at the end of the block disconnects with a card reset, also when
                     // an exception leaves it.
                     using (bbSmartCard card = new bbSmartCard(r.CardReaderName))
                     {
-                        // Unknown is set before any read, so if a later step throws, the entry
-                        // stays Unknown and the card is not read again until it is removed.
-                        r.CardType = bbgCardType.Unknown;
-                        r.CardIccIdentification = new ValbevoCardIccIdentification();
-                        r.CardChipIdentification = new ValbevoCardChipIdentification();
-                        // The identification reads have their own try, so a failure there still
-                        // lets card-type detection run.
-                        try
+                        // Only a better result replaces the stored one, so a bad later attempt
+                        // never loses what an earlier one got.
+                        bbgCardReading reading = GetPendingReading(r);
+                        reading.Attempts++;
+                        bbgCardReadResult result = ReadCard(card);
+                        if (result.Completeness > reading.Best.Completeness)
                         {
-                            using (MemoryStream m = new MemoryStream())
-                            {
-                                // EF 0002 (25 bytes) feeds the ICC identification and EF 0005 (8
-                                // bytes) feeds the chip identification; each stream is rewound
-                                // before parsing.
-                                card.SelectFile(0x0002);
-                                card.Read(25, m);
-                                m.Position = 0;
-                                r.CardIccIdentification.LoadFromStream(m);
-                            }
-                            using (MemoryStream m2 = new MemoryStream())
-                            {
-                                card.SelectFile(0x0005);
-                                card.Read(8, m2);
-                                m2.Position = 0;
-                                r.CardChipIdentification.LoadFromStream(m2);
-                            }
+                            reading.Best = result;
+                            StoreCard(r, result);
                         }
-                        catch
-                        { }
-                        // GetCardType reads EF 0501 inside this directory, so the directory is
-                        // selected first; a failure here goes to the outer catch and is reported
-                        // as an error.
-                        card.SelectDF(ValbevoCardReader.DF_Tachograph);
-                        ValbevoEquipmentTypeValue e = card.GetCardType();
-                        // Only these five equipment types map to a bbgCardType; any other value
-                        // leaves Unknown.
-                        if (e == ValbevoEquipmentTypeValue.dtetDriverCard)
-                            r.CardType = bbgCardType.DriverCard;
-                        if (e == ValbevoEquipmentTypeValue.dtetWorkshopCard)
-                            r.CardType = bbgCardType.WorkshopCard;
-                        if (e == ValbevoEquipmentTypeValue.dtetControlCard)
-                            r.CardType = bbgCardType.ControlCard;
-                        if (e == ValbevoEquipmentTypeValue.dtetCompanyCard)
-                            r.CardType = bbgCardType.CompanyCard;
-                        if (e == ValbevoEquipmentTypeValue.dtetManufactoringCard)
-                            r.CardType = bbgCardType.ManufactoringCard;
+                        // An incomplete reading stays pending for the next poll, and nothing is
+                        // reported until it is complete or the attempts are used up.
+                        if (!reading.Best.IsComplete && (reading.Attempts < MaxCardReadAttempts))
+                            return;
+                        pending_readings.Remove(r.CardReaderName);
+                        if (!reading.Best.TypeRead)
+                        {
+                            Progress.WriteError(result.ErrorText, null, ConsoleColor.Red);
+                            return;
+                        }
 
                         Progress.WriteMessage(r.CardReaderName + a.cz.닌뉪() + r.CardChipIdentification.SerialNumber + a.cz.닌늣() + r.CardType.ToString(), ConsoleColor.White);
-                        // The insert info carries the raw equipment type e rather than the mapped
+                        // The insert info carries the raw equipment type rather than the mapped
                         // CardType, plus the same identification objects the entry holds.
                         bbgCardInsertInfo i = new bbgCardInsertInfo();
                         i.CardReaderName = r.CardReaderName;
-                        i.CardType = e;
+                        i.CardType = reading.Best.EquipmentType;
                         i.CardIccIdentification = r.CardIccIdentification;
                         i.CardChipIdentification = r.CardChipIdentification;
                         Progress.WriteAction(a.cz.닌늂(), i, null, ConsoleColor.DarkGreen);
@@ -212,9 +324,7 @@
                     {
                         if (r.CardType != bbgCardType.None)
                         {
-                            r.CardType = bbgCardType.None;
-                            r.CardChipIdentification = new ValbevoCardChipIdentification();
-                            r.CardIccIdentification = new ValbevoCardIccIdentification();
+                            ClearCard(r);
                             Progress.WriteMessage(r.CardReaderName + a.cz.닌닒(), ConsoleColor.White);
                             Progress.WriteAction(a.cz.닌닉(), r.CardReaderName, null, ConsoleColor.DarkGreen);
                         }
